Once a user has picked a part type in this combo box, nothing turns that choice back into "no part". If the selection is cleared, the box goes blank while the selected part type still reports the old part, so screen and bound value disagree.

Add an opt-in setting, off by default, that makes clearing the selection set the part type to None. With it on, pressing Delete in a non-editable box should do the same. A part type the list does not know must not be overwritten just because the box shows nothing for it. Existing users must see no difference.

The gap is in OnSelectionChanged. It copies a list entry into SelectedElectricalPartType only when SelectedIndex lies between 0 and the last position of electricalPartTypes. Any other index, and in practice that means -1 for an empty selection, falls through and the property keeps its value. The box is then blank while a binding or a handler still reads the previous part. None is already the property's default value, so the state I want to reach exists; there is only no route to it from a cleared selection.

I cannot simply make -1 mean None for everyone. The present comment states that an empty selection leaves the property unchanged, and some window may rely on that, for instance when it empties the items for a moment while refilling them. So this becomes a dependency property, ResetsToNoneWhenCleared, with a default of false. It can be set in XAML or in a style like the rest of the control's settings, and while it is false both new branches fail their condition and the old path runs as before.

The awkward case is that -1 has two sources. Someone may clear the selection, or updatevisual may write -1 itself because IndexOf did not find the current value. In the second case the property holds a legitimate value that the list does not know, and resetting it would destroy data the caller has just assigned. My first thought is a flag raised while updatevisual runs, but then a SelectionChanged handler that clears the box during that window is ignored as well.

The value itself already tells the two apart. updatevisual computes -1 only when SelectedElectricalPartType is missing from electricalPartTypes. If the selection is empty and the property still holds a listed value, the clearing came from somewhere else. So the new branch asks for the option, for SelectedIndex equal to -1, and for Contains on the current value. No extra state is needed, and handlers that clear the box are treated like any other clearing.

Take a list with None at position 0 and some part at position 3, with that part selected. SelectedIndex goes to -1. Under the present lines the range check fails and the property still returns the part from position 3. Under the new lines, with the option on, the property becomes None and the box moves to index 0. If None is not in the list, the property still becomes None and the box stays empty. Now take a value that is not in the list, assigned while position 3 is selected: updatevisual writes -1, Contains is false, and the assigned value survives with the option on or off.

One detail needs its own step. If None is listed and already selected, clearing the box leaves the property at None, and assigning None again changes nothing, so no change notification would bring the selection back and the box would stay blank. For that reason resettonone assigns None and then calls updatevisual itself. When the selection already matches, that second call writes the index that is already there and has no effect.

A setting that reacts only to clearing would be of little use to the person at the keyboard, because a non-editable WPF combo box offers no gesture for emptying itself. So I also override OnKeyDown and treat Delete as the request for None when the option is on. It calls resettonone directly instead of writing -1 first, which spares listeners an intermediate empty selection. It also works when the box is blank because of an unlisted value: there the user explicitly asks for None, which is different from the box merely having nothing to show. An editable box is left alone, since Delete belongs to its text, and a key event already marked as handled is respected.

Some behaviour for those who switch it on deserves a mention. When None is listed, resetting from inside OnSelectionChanged selects the None item before base.OnSelectionChanged runs for the clearing, so listeners get the inner SelectionChanged first. I keep that order because the ordinary path also sets the property before calling the base, and a handler should find the part type already up to date. Replacing the items can empty the selection too, and with the option on that counts as clearing, so a window that refills its items should leave it off.

Switching the option on does not itself reset anything. During XAML loading the box may well be empty while a part type is already assigned, and a change callback that reacted there would wipe it. It therefore takes effect from the next clearing.

Tests should pin down that with the option off, clearing keeps the old value and Delete does nothing; that with it on, both give None, including when None is already selected; that an unlisted value assigned in code survives the resulting -1; and that Delete in an editable box leaves the part type alone.

@@ -11,6 +11,7 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     /// <summary>
     /// コンボボックスで編集中の部品種類を選択する
@@ -29,6 +30,14 @@
                 typeof(EditElectricalPartTypeComboBox),
                 new FrameworkPropertyMetadata(ElectricalPartType.None, FrameworkPropertyMetadataOptions.None, OnSelectedElectricalPartTypeChanged));
 
+        /// <summary>依存関係プロパティ</summary>
+        public static readonly DependencyProperty ResetsToNoneWhenClearedProperty
+            = DependencyProperty.Register(
+                "ResetsToNoneWhenCleared",
+                typeof(bool),
+                typeof(EditElectricalPartTypeComboBox),
+                new FrameworkPropertyMetadata(false));
+
         #endregion Dependency Properties
         #region Routed Events
 
@@ -53,6 +62,17 @@
             set { SetValue(SelectedElectricalPartTypeProperty, value); }
         }
 
+        /// <summary>
+        /// When true, clearing the selection sets SelectedElectricalPartType to None, and so does
+        /// the Delete key while the box is not editable. Replacing the items can also clear the
+        /// selection. Turning this on resets nothing by itself. The default is false.
+        /// </summary>
+        public bool ResetsToNoneWhenCleared
+        {
+            get { return (bool)GetValue(ResetsToNoneWhenClearedProperty); }
+            set { SetValue(ResetsToNoneWhenClearedProperty, value); }
+        }
+
         #endregion Properties
         #region Dependency Property Methods
 
@@ -141,16 +161,45 @@
             this.SelectedIndex = index;
         }
 
+        private void resettonone()
+        {
+            SelectedElectricalPartType = ElectricalPartType.None;
+
+            // If the value was None already, no change is reported, so the selection has to be
+            // brought back here.
+            updatevisual();
+        }
+
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             // An index outside 0 to Count - 1, such as -1 for no selection, leaves the property
-            // unchanged.
+            // unchanged unless ResetsToNoneWhenCleared is on.
             if (this.SelectedIndex.ValidateRange(0, electricalPartTypes.Count - 1))
             {
                 SelectedElectricalPartType = electricalPartTypes[this.SelectedIndex];
             }
+            else if (ResetsToNoneWhenCleared
+                && this.SelectedIndex == -1
+                && electricalPartTypes.Contains(SelectedElectricalPartType))
+            {
+                // updatevisual gives -1 only for a value missing from the list, and that value is
+                // kept. A listed value here means the selection itself was cleared.
+                resettonone();
+            }
 
             base.OnSelectionChanged(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // In an editable box the Delete key belongs to the text.
+            if (!e.Handled && ResetsToNoneWhenCleared && !this.IsEditable && e.Key == Key.Delete)
+            {
+                resettonone();
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
         }
 
         #endregion Methods
